The rule that turns a cut-scene type into its event text is written out separately for the loading and viewing events, and only the loading event explains it. Keep that rule and its explanation in one place, so the two events cannot drift apart. Published values must stay identical.

Both LogCutSceneLoadingTime and LogTimeSpentOnCutScene fill the Type field of their contract with type.ToString().ToUpperInvariant(). The reason for the invariant culture is given only in the comment above the loading event, where it shares space with an unrelated remark about GroupType. Someone working on StoriesCutSceneViewing sees the bare expression and gets no hint that the choice of culture matters. If one copy became ToUpper(), a device with a Turkish locale would send a member named, say, Finale as "FİNALE" in one event and "FINALE" in the other, and the two events would no longer match on Type.

I want a single private static method, FormatCutSceneType, that takes the CutSceneType and returns the text, with the locale explanation as its summary. Both initializers then call it. The comment in the loading method keeps only the GroupType remark, because the Type explanation moves to the method that now applies the rule.

I also considered one shared helper that builds and publishes both events, since their initializers set the same fields. However, StoriesCutSceneLoaded and StoriesCutSceneViewing are separate contract types, so such a helper would need a common base type or generic constraints on the contracts. It would also have to fit whatever SerializeAndPublish accepts for its payload, which I would need to check first. Sharing only the conversion avoids both questions and leaves the topic, event names and payload types as they are.

The conversion expression itself does not change, so the results do not either. A member named Intro gives "INTRO" in both events today and still does afterwards, and a value without a named member still gives its number as text, for example "7". The container registers this class by type, and a private static method does not affect how it is constructed. A test should call both methods with the same type under a Turkish current culture, and check that both published contracts carry the same invariant upper-case Type.

@@ -37,16 +37,14 @@
             CutSceneType type,
             int time)
         {
-            // Type is the enum name upper-cased with the invariant culture, so a member named,
-            // say, Intro is sent as "INTRO" whatever the device locale is. GroupType is the fixed
-            // string "machine" in all three events.
+            // GroupType is the fixed string "machine" in all three events.
             _publisher.SerializeAndPublish(
                 topic: "BRITEVEX.Stories",
                 eventName: "StoriesCutSceneLoaded",
                 new StoriesCutSceneLoaded
                 {
                     Time = time,
-                    Type = type.ToString().ToUpperInvariant(),
+                    Type = FormatCutSceneType(type),
                     ChapterIndex = cutSceneModel.ChapterIndex,
                     GroupType = "machine",
                     MachineId = cutSceneModel.MachineId,
@@ -88,12 +86,22 @@
                 new StoriesCutSceneViewing
                 {
                     Time = time,
-                    Type = type.ToString().ToUpperInvariant(),
+                    Type = FormatCutSceneType(type),
                     ChapterIndex = cutSceneModel.ChapterIndex,
                     GroupType = "machine",
                     MachineId = cutSceneModel.MachineId,
                     StepId = cutSceneModel.StepId
                 });
         }
+
+        /// <summary>
+        /// Returns the Type text shared by the loading and viewing events: the enum name upper-cased
+        /// with the invariant culture, so a member named, say, Intro is sent as "INTRO" whatever the
+        /// device locale is.
+        /// </summary>
+        private static string FormatCutSceneType(CutSceneType type)
+        {
+            return type.ToString().ToUpperInvariant();
+        }
     }
 }
